Pickaxe lowering on tunnel ground is not mirrored into the upstream column records. When the edit reaches DoOperation, the stock check only recognises the exact settings objects registered in ObjectDB. The settings it actually receives are probably a copy, so the check fails. Upstream has already declined the op, so the terrain changes with nothing captured or synced. Stock settings should be recognised by their values.

IsStock rebuilds a HashSet of TerrainOp.Settings from the registered pickaxe hit effects and answers with stock.Contains(settings). TerrainOp.Settings is a class and the set uses the default comparer, so membership is by reference. That works for IsStockOp, which looks up the registered prefab and passes prefab.m_settings. The doc comment on IsStockOp says it uses the registered prefab's settings and not the settings on the spawned instance, so the file already treats those as different objects.

Capture is different. It calls IsStock(modifier) with whatever DoOperation was given, and that is probably a copy of the prefab's settings, not the registered object. The result is a mismatch between the two patches. UseAcceptedNativeResult recognises the pickaxe op through the prefab and makes upstream OnTerrainOp decline it. Capture then sees a copy, Contains returns false, and Capture returns true with __state left null. Reconcile returns at once, so the native lowering happens and no TerrainSized records are ever made.

Take a modifier whose fields all equal a registered stock pickaxe's settings but which is a distinct object. Today Capture lets the edit through without capturing anything. With value comparison, Capture runs CaptureCore. If a column is not ready it throws and the edit is skipped with the retry message; otherwise Reconcile builds and sends the ops. A hoe settings object with m_raise false can never equal a stock entry, because every stock entry has m_raise true. Hoe edits still depend only on HoeMode.IsAccepted.

I could have IsStock loop over the set and compare fields by hand. Giving the set a value comparer is cleaner: Contains stays the single test, and IsStockOp keeps working because the registered objects compare equal to themselves. The comparer checks every field the file already reasons about: m_level, m_raise, m_raiseRadius, m_raiseDelta, m_raisePower, m_smooth, m_square, m_paintCleared, m_paintRadius and m_paintType. The hash uses only the boolean flags. Floats like 0 and -0 compare equal with == but may hash differently, so leaving floats out keeps the hash consistent with Equals.

There is one trade-off. The "_VVMC" exclusion is made by effect name when the set is built. DoOperation only ever sees settings, so a VVMC effect with byte-identical settings to a stock pickaxe would now be treated as stock in Capture. I accept this because such settings still mean pure lowering, which Reconcile handles. The comment on the stock field needs to say that membership is by value. A test should build a Settings copy field by field from a registered stock entry and assert it is recognised. It should also check that changing only m_raiseDelta, or turning on m_smooth, makes it unrecognised.

@@ -30,9 +30,10 @@
     private static ObjectDB? cachedDb;
     /// <summary>
     /// Holds the settings of lowering-only pickaxe hit effects, rebuilt by IsStock whenever
-    /// ObjectDB.instance refers to a different object.
-    /// </summary>
-    private static readonly HashSet<TerrainOp.Settings> stock=new();
+    /// ObjectDB.instance refers to a different object. Membership is decided by value, so a copy
+    /// of registered settings, as DoOperation receives, also counts as stock.
+    /// </summary>
+    private static readonly HashSet<TerrainOp.Settings> stock=new(new SettingsComparer());
     private static readonly ManualLogSource Log=BepInEx.Logging.Logger.CreateLogSource("Native surface reconciliation");
     /// <summary>
     /// Realtime at which the next centre-screen message may appear. Capture and MineSurface share
@@ -80,6 +81,22 @@
         // delta and neither level nor smooth, which together means pure lowering.
         if(cachedDb!=ObjectDB.instance){cachedDb=ObjectDB.instance;stock.Clear();foreach(GameObject go in ObjectDB.instance.m_items){ItemDrop drop=go.GetComponent<ItemDrop>();if(drop==null||drop.m_itemData.m_shared.m_damages.m_pickaxe<=0f)continue;GameObject effect=drop.m_itemData.m_shared.m_spawnOnHitTerrain;if(effect==null||effect.name.EndsWith("_VVMC",StringComparison.Ordinal))continue;TerrainOp op=effect.GetComponentInChildren<TerrainOp>();if(op!=null&&op.m_settings.m_raise&&op.m_settings.m_raiseDelta<0f&&!op.m_settings.m_level&&!op.m_settings.m_smooth)stock.Add(op.m_settings);}}
         return stock.Contains(settings);
+    }
+    /// <summary>
+    /// Compares terrain op settings by the values that decide what an op does to the ground.
+    /// DoOperation is handed a copy rather than the registered prefab's object, so reference
+    /// equality would never recognise a stock hit there.
+    /// </summary>
+    private sealed class SettingsComparer:IEqualityComparer<TerrainOp.Settings>
+    {
+        public bool Equals(TerrainOp.Settings? a,TerrainOp.Settings? b)
+        {
+            if(ReferenceEquals(a,b))return true;if(a==null||b==null)return false;
+            return a.m_level==b.m_level&&a.m_raise==b.m_raise&&a.m_raiseRadius==b.m_raiseRadius&&a.m_raiseDelta==b.m_raiseDelta&&a.m_raisePower==b.m_raisePower&&a.m_smooth==b.m_smooth&&a.m_square==b.m_square&&a.m_paintCleared==b.m_paintCleared&&a.m_paintRadius==b.m_paintRadius&&a.m_paintType==b.m_paintType;
+        }
+        // Only the flags feed the hash, so float values that compare equal, such as 0 and -0,
+        // always land in the same bucket.
+        public int GetHashCode(TerrainOp.Settings s)=>(s.m_level?1:0)|(s.m_raise?2:0)|(s.m_smooth?4:0)|(s.m_square?8:0)|(s.m_paintCleared?16:0);
     }
     /// <summary>
     /// The check uses the registered prefab's settings, found through the stable hash of the prefab
